The cart's type icons only load if the images folder is assigned before the order. If the order is assigned first, or the folder is changed later, every row keeps a blank or stale icon until the order is assigned again. The control should be usable in either order: setting the images folder should update the icons of rows already in the cart.

Right now the `ImagesBasePath` setter only stores the string. Icons are resolved only inside `LoadData`, which runs when `Order` is assigned. That path maps each job's work type to a relative icon path, and `AddImageToGrid` loads it through `TryLoadBitmap`. `TryLoadBitmap` returns null while `imagesBasePath` is null. The comment on the `Order` setter states the consequence: assign the path first, or the icons load as null. Nothing enforces that order. The controller constructs the view and then sets the path and the currency format as separate steps, so an ordering slip silently gives a cart with no icons. Changing the folder later, for example when the shop appearance changes, also has no effect on rows already shown.

One option is to re-run `LoadData` from the path setter. That clears `dsCart` and rebuilds every row from the order, which is heavier than needed. It would also rebuild rows whose quantities the user has just edited. That happens to be safe today because `UpdateJob` writes back to the order, but it is more than the task asks. Instead I walk the grid rows that already exist and reapply only the icon. The grid stores the work type in the hidden Type column (`Cells[2]`), so each row carries what is needed to pick its icon. To avoid a second copy of the work-type-to-icon mapping, I move the switch out of `AddDataToCart` into a small private method that returns the relative path. Both `AddDataToCart` and the path setter call it. The mapping keeps the same four entries and returns an empty name for anything else, exactly as the inline switch did.

The refresh reuses `AddImageToGrid` and the same loop-index-equals-row-index assumption that `LoadData` relies on. It also sets the row height to 48 again, which matches what those rows already have. I read the Type cell with `as string`, so a missing or DBNull value becomes null. Switching on a null string falls through to the empty name. An empty name combined with the base folder names a directory, `File.Exists` is false for it, and the cell gets a null image just as before. Setting the path to null clears the icons, which matches the setter's contract that no icons load without a base path. When no order has been assigned yet, `dgCart.Rows.Count` is zero and the setter only stores the value.

Example: assign an order with one ALBUM job and no path set. The row's `Cells[1]` background image is null. Then set the path to a folder containing common\album.png. Today the icon stays null. With the change, the setter loads that bitmap into the cell immediately. Assigning the path before the order behaves as it does today. The loop does nothing, and `LoadData` later loads the same icons through the shared mapping.

The comments on both setters become false and must be reworded. A test should load an order, then set the path, and check that each row's TypeImage cell has a non-null background. It should also cover that an unknown work type still yields null, and that setting the path before any order leaves the grid empty without error.

@@ -90,15 +90,23 @@
 
 		public fenvavik.OrderModel.Order Order
 		{
-			// Reloads the grid on every assignment, so ImagesBasePath must be set before Order or
-			// the icons load as null.
+			// Reloads the grid on every assignment. Icons come from ImagesBasePath; if that is
+			// set later, its setter refreshes them.
 			set { order = value; LoadData(); }
 		}
 		public string ImagesBasePath
 		{
-			// Only stores the path; icons already in the grid keep their images until Order is
-			// assigned again.
-			set { imagesBasePath = value; }
+			// Stores the path and reloads the type icon of every row already in the grid, so the
+			// path may be set before or after Order.
+			set
+			{
+				imagesBasePath = value;
+				for(int loop = 0; loop < dgCart.Rows.Count; loop++)
+				{
+					string type = dgCart.Rows[loop].Cells[2].Value as string;
+					AddImageToGrid(loop, GetImageName(type));
+				}
+			}
 		}
 		/// <summary>
 		/// The grid shows the prices, and the summed footer total, in the shop's currency format
@@ -154,21 +162,28 @@
 				AddImageToGrid(loop, imagename);			
 			}		
 		}
+		/// <summary>
+		/// Maps a work type to its icon path relative to ImagesBasePath. Work types not listed
+		/// here, or null, give an empty name and so no icon.
+		/// </summary>
+		private string GetImageName(string workType)
+		{
+			switch (workType)
+			{
+				case "PRINT": return "common\\print.png";
+				case "ALBUM": return "common\\album.png";
+				case "COMPOSITION": return "common\\Composicion.png";
+				case "GIFT": return "common\\gift.png";
+			}
+			return "";
+		}
 		private void AddDataToCart(fenvavik.OrderModel.Job job, out string imagename)
 		{
 			// NewOrderRow only builds a detached row; the grid sees it once AddOrderRow runs at
 			// the end.
 			DataSetCart.OrderRow row = dsCart.Order.NewOrderRow();
-			// Work types not listed here keep an empty name and get no icon.
-			imagename = "";
 			//Determine default status for product
-			switch (job.WorkType)
-			{
-				case "PRINT": imagename = "common\\print.png"; break;
-				case "ALBUM": imagename = "common\\album.png"; break;
-				case "COMPOSITION": imagename = "common\\Composicion.png"; break;
-				case "GIFT": imagename = "common\\gift.png"; break;
-			}
+			imagename = GetImageName(job.WorkType);
 
 			int quantity = 1;
 			string description = "";
